The transfer counters in the strip menu can show the wrong colour for as long as their counts stay the same. When the connection drops with uploads pending, the error flag appears, but the upload and download numbers and their lobby arrows keep the old colour until a new count arrives. Recovery has the same lag, as do the individual error and warning flags. A flag change should recolour the matching counter and arrow promptly, based on the last reported count. Setting an individual flag must not block the caller, and counters that have no count yet should stay untouched.

The colour of each transfer counter depends on two inputs, the count and the flags, but at present it is worked out only when one of them changes. The MessagesDownloading and MessagesUploading setters read the flags, pick a brush and copy it to the matching arrow on the lobby page. The flags are plain public fields, so assigning one stores a bool and nothing more. The summary above them says as much: changing one recolours nothing until the matching count is set again.

ConnectionErrors is where this hurts. Its setter stores the value into UploadErrors and DownloadErrors and then shows or hides the error flag button on the UI thread. The counters are left for the next count update, as its comment admits. The application class sets this property when the connection state changes, and that is just when counts are likely to stand still, because a broken connection probably moves no messages.

Take three pending uploads with no flags set. MessagesUploading = 3 paints the counter and the arrow lime. ConnectionErrors = true then makes the error flag visible, yet under the present lines the 3 and its arrow stay lime. With the new lines the same assignment turns both red before the setter returns, because the recolouring runs inside the same Invoke that handles the flag button.

Recovery is the mirror image. If a count of 3 arrives while the error is on, the counter turns red. ConnectionErrors = false hides the flag button, but today the red stays until another count comes in. Afterwards the counter goes back to lime at once, or to yellow if UploadWarnings is set, because the warning flag is consulted again rather than some remembered earlier colour.

The root cause is that the control forgets the count. The setter's value is used and dropped, so there is nothing to recolour from later. Parsing it back out of txtUploads.Text is no substitute, since that text can be an asterisk instead of a number. I therefore keep the last count for each direction in a private field, written in the count setter on the UI thread and read only there.

The alternative is to leave this control alone and have every caller set the count again after touching a flag. That spreads the knowledge of a drawing rule over the program, and whoever reports a connection error probably has no transfer count to hand. The control owns both the flags and the counters, so the correction belongs here.

The four flags become properties with the same names and type. Ordinary reads and assignments in other source files mean the same as before once rebuilt. Only passing one by reference would stop compiling, which is an unlikely thing to do with a status flag but worth a quick search. Each setter stores the value immediately, so a caller that reads the flag back straight away still gets what it wrote.

How the flag setters reach the UI thread needs some care. Assigning a field never blocks, and a background caller may be doing it while holding a lock. Using Dispatcher.Invoke there would introduce a wait, and possibly a deadlock, where none exists. So these setters queue the recolouring with BeginInvoke and return. ConnectionErrors already blocks on Invoke, so it writes the two backing fields directly and recolours inside its existing action, which avoids queuing two redundant updates.

Ordering holds up for callers that follow the old advice and set flags before counts. The queued recolour and the later count update both run at Normal priority, so the recolour goes first and the count update then has the final word. For a moment the old count may show in the new flag's colour, which is accurate, since both values are current at that point. The recolouring also reads the flags when it runs instead of capturing them, so several quick flag changes end on the latest state.

A flag may be set before any count has been reported, and ConnectionErrors could well be set early during startup. Today that path never touches App.LobbyPage, and I don't want to make it depend on the lobby page being ready. The remembered counts are nullable for that reason: while one is null, the recolour method returns without touching the counter or the arrow. A plain int starting at zero would instead paint silver over whatever initial colour the markup gives and reach for the lobby page too soon.

The colour rule itself stays exactly as it is. A positive count is red with errors, otherwise yellow with warnings, otherwise lime, while zero or less is silver whatever the flags say. So with a count of 0, ConnectionErrors = true still leaves the counter silver, both now and afterwards, and only the flag button changes. The rule is currently written out twice, once per direction. Since it now has to run from the flag side as well, I put it in one small function taking the count and two flags, which both directions share.

The count setters still assign the text first and then the colour and arrow, within the same blocking Invoke. Callers that set a count therefore find the counter and lobby arrow already updated when the assignment returns, as they do today. How the number is turned into text is not part of this problem, and I leave it alone.

Several comments stop being true. The header tells readers to set flags before counts, the flags' summary says they recolour nothing by themselves, and ConnectionErrors speaks of the next count updates. The remark in AnimateDraftSaved that it is unlike the other members in using BeginInvoke also becomes wrong once the flag setters queue work too. Each needs rewording, or the next reader will work around a limitation that is gone.

A test on an STA thread should set MessagesUploading to 3, raise ConnectionErrors and expect red on both the counter and the arrow, then clear it and expect lime. The same sequence with UploadWarnings set should end in yellow, and a count of 0 should stay silver throughout. For an individual flag, the test has to let the dispatcher drain before checking the colour. One more case should raise a flag before any count and confirm that the counter's brush is unchanged and the lobby page is not needed.

@@ -3,8 +3,9 @@
  * connection-error state through setters that marshal onto the UI thread, and the control turns
  * those values into counts, colours and visibility, mirroring some onto the lobby and welcome
  * pages. Most setters use Dispatcher.Invoke, so a background caller blocks until the UI thread has
- * applied the change. The error and warning flags are stored first and only read when a transfer
- * count is next set, so set them before the counts. Button clicks pass the button's Tag string to
+ * applied the change. Changing an error or warning flag recolours the matching transfer counter
+ * from the last count set, so flags and counts may be set in any order; the four individual flags
+ * only queue that work and do not block. Button clicks pass the button's Tag string to
  * HandleCommand, which handles the more popup itself and forwards every other tag to ButtonClick
  * subscribers.
  */
@@ -29,14 +30,43 @@
 	{
 		public delegate void ButtonClickDelegate(string strCommand);
 
+		bool uploadErrors = false;
+		bool downloadErrors = false;
+		bool uploadWarnings = false;
+		bool downloadWarnings = false;
+
+		// The last counts reported, used only on the UI thread; null until the first one arrives.
+		int? uploadCount = null;
+		int? downloadCount = null;
+
 		/// <summary>
-		/// These four flags are read only by the MessagesUploading and MessagesDownloading setters;
-		/// changing one recolours nothing until the matching count is set again.
+		/// These four flags choose the colour of a positive transfer count. Setting one stores it
+		/// and returns at once; the matching counter is recoloured when the UI thread gets to it.
 		/// </summary>
-		public bool UploadErrors;
-		public bool DownloadErrors;
-		public bool UploadWarnings;
-		public bool DownloadWarnings;
+		public bool UploadErrors
+		{
+			get => uploadErrors;
+			set { uploadErrors = value; QueueColorRefresh(RefreshUploadsColor); }
+		}
+
+		public bool DownloadErrors
+		{
+			get => downloadErrors;
+			set { downloadErrors = value; QueueColorRefresh(RefreshDownloadsColor); }
+		}
+
+		public bool UploadWarnings
+		{
+			get => uploadWarnings;
+			set { uploadWarnings = value; QueueColorRefresh(RefreshUploadsColor); }
+		}
+
+		public bool DownloadWarnings
+		{
+			get => downloadWarnings;
+			set { downloadWarnings = value; QueueColorRefresh(RefreshDownloadsColor); }
+		}
+
 		public Button LighthouseButton { get { return MenuButton; } }
 
 
@@ -73,13 +103,15 @@
 		{
 			set
 			{
-				// Both directions are set at once so the next count updates in either direction
-				// turn red; the flag button itself is updated on the UI thread.
-				UploadErrors = DownloadErrors = value;
+				// The fields are set directly, since the action below recolours both counters
+				// together with the flag button and nothing more needs to be queued.
+				uploadErrors = downloadErrors = value;
 
 				Action action = () =>
 				{
 					ShowErrorFlag(value);
+					RefreshUploadsColor();
+					RefreshDownloadsColor();
 				};
 				this.Dispatcher.Invoke(DispatcherPriority.Normal, action);
 			}
@@ -114,6 +146,53 @@
 		}
 
 
+		void QueueColorRefresh(Action refresh)
+		{
+			// BeginInvoke keeps the flag setters from blocking a background caller. The refresh
+			// reads the flags when it runs, so the latest values win.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, refresh);
+		}
+
+		/// <summary>
+		/// Recolours the upload counter and the lobby's upload arrow from the last count and the
+		/// current flags. Call on the UI thread only.
+		/// </summary>
+		void RefreshUploadsColor()
+		{
+			// Before the first count there is nothing to colour, and the lobby page may not be
+			// ready yet.
+			if (!uploadCount.HasValue)
+				return;
+
+			txtUploads.Foreground = GetTransferBrush(uploadCount.Value, uploadErrors, uploadWarnings);
+			App.LobbyPage.UploadsArrow.Fill = txtUploads.Foreground;
+		}
+
+		/// <summary>
+		/// The download counterpart of RefreshUploadsColor, with the same rules.
+		/// </summary>
+		void RefreshDownloadsColor()
+		{
+			if (!downloadCount.HasValue)
+				return;
+
+			txtDownloads.Foreground = GetTransferBrush(downloadCount.Value, downloadErrors, downloadWarnings);
+			App.LobbyPage.DownloadsArrow.Fill = txtDownloads.Foreground;
+		}
+
+		static Brush GetTransferBrush(int count, bool bErrors, bool bWarnings)
+		{
+			// For a positive count the colour priority is errors (red), then warnings (yellow),
+			// then lime; zero or less is silver whatever the flags say.
+			if (count <= 0)
+				return Brushes.Silver;
+			if (bErrors)
+				return Brushes.Red;
+			if (bWarnings)
+				return Brushes.Yellow;
+			return Brushes.Lime;
+		}
+
 		public string StatusText
 		{
 			get => txtStatus.Text;
@@ -140,22 +219,9 @@
 						txtDownloads.Text = value.ToString();
 					else
 						txtDownloads.Text = "*";
-					// For a positive count the colour priority is errors (red), then warnings
-					// (yellow), then lime; zero or less is silver whatever the flags say.
-					if (value > 0)
-						if (DownloadErrors)
-							txtDownloads.Foreground = Brushes.Red;
-						else
-							if (DownloadWarnings)
-							txtDownloads.Foreground = Brushes.Yellow;
-						else
-							txtDownloads.Foreground = Brushes.Lime;
-					else
-						txtDownloads.Foreground = Brushes.Silver;
-
-					// The lobby page's arrow takes the same brush, so it always matches this
-					// counter.
-					App.LobbyPage.DownloadsArrow.Fill = txtDownloads.Foreground;
+					// The count is kept so that a later flag change can recolour the counter.
+					downloadCount = value;
+					RefreshDownloadsColor();
 
 				}));
 			}
@@ -171,20 +237,9 @@
 						txtUploads.Text = value.ToString();
 					else
 						txtUploads.Text = "*";
-					if (value > 0)
-						if (UploadErrors)
-							txtUploads.Foreground = Brushes.Red;
-						else
-							if (UploadWarnings)
-							txtUploads.Foreground = Brushes.Yellow;
-						else
-							txtUploads.Foreground = Brushes.Lime;
-					else
-						txtUploads.Foreground = Brushes.Silver;
-
-					// The same rules as MessagesDownloading apply here, using the upload flags and
-					// the lobby's upload arrow.
-					App.LobbyPage.UploadsArrow.Fill = txtUploads.Foreground;
+					// As in MessagesDownloading, the count is kept for later flag changes.
+					uploadCount = value;
+					RefreshUploadsColor();
 
 				}));
 			}
@@ -292,7 +347,8 @@
 		/// </summary>
 		public void AnimateDraftSaved()
 		{
-			// Unlike the other members this queues the work with BeginInvoke and returns at once;
+			// Like the four error and warning flags, and unlike the remaining members, this queues
+			// the work with BeginInvoke and returns at once;
 			// failures are logged rather than thrown, since no caller waits for the result.
 			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
 			{
